The transport total for a supplier is computed by two differently shaped queries, depending on whether a branch, category or product filter is given. The long test for "is any filter given" is spelled out three times, and the filtered query is opened in one place and closed in another, so adding or changing a filter can easily break the SQL. Filtered payments are also multiplied by their lines and then collapsed again. We want one query shape in which a payment can only count once, with filter rules stated once. Totals, parameters and the method signature must stay as they are.

GetTransportComptabiliseParFournisseur adds up pf.transport for one supplier over a range of invoice dates. Without a filter it sums the payment rows directly. As soon as a branch, a category bound or a product bound is given, it switches to another statement: a derived table that joins payments to their detail lines and order lines, groups by pf.id, and is summed from outside. Both give a sensible total, but they are two queries that have to be kept equivalent by hand.

The fragile part is how the text is put together. The five-part condition on idSucc, deCat, aCat, deProd and aProd is written out once to choose the opening, once to add the joins, and once to append "group by pf.id) x". Those three must agree exactly. If someone adds a sixth filter and misses the last test, the parenthesis opened at the top is never closed. The shorter category and product tests are repeated too, once when the parameters are bound and again when the conditions that use them are written, so a mismatch there would leave a placeholder without a value.

The second awkwardness is that the filtered form creates the duplication it then removes. The transport belongs to the payment, while the filters are about its lines. Joining the lines repeats the amount, and only the grouping saves the total. What the query really asks is whether a payment has at least one line that passes, and SQL has a direct way to say that: EXISTS. With it the outer query never sees a line, so there is nothing to collapse.

The obvious smaller step is to put the five-part condition in a boolean and leave the SQL alone. That removes the repetition but keeps two statement shapes and an opening far from its closing. Another option is to always use the derived table, even without a filter. That gives one shape, but it sends the simple case through a grouping it does not need, and if the detail joins came along it would drop payments that have no detail lines. Keeping the plain sum as the base and adding one optional condition is simpler than either.

So I compute filtreSucc, filtreCat and filtreProd once, before any parameter is bound, and derive filtreLigne from them. The same flags then decide both the binding and the SQL. The base statement, with its supplier and date conditions, is always the same text. When filtreLigne is true, a single block appends the EXISTS, its joins, and its closing "where dtl.idpaiementfournisseur = pf.id)", so the parenthesis opens and closes inside one pair of braces.

All the filters have to sit in the same EXISTS. One per filter would look tidy, but it would change the meaning. Take a payment with a line from branch 2 in category A and another from branch 3 in category B, filtered on branch 2 and category B. Today the joins need one line to satisfy both, so that payment is left out, and if it is the only one the SUM is NULL and the method returns 0. With separate subqueries each condition would find its own line and the payment would wrongly count. With one subquery it is still left out.

For the ordinary case, take a payment with transport 50 and three matching lines, plus a second with transport 20 and one matching line. Under the present query the joins yield 50, 50, 50 and 20, the grouping reduces them to 50 and 20, and the sum is 70. Under the new one the outer query has two rows, the EXISTS is true for both, and the sum is 70 straight away. If the second payment has no matching line, both forms give 50. As now, a matching payment counts for its whole transport; nothing is prorated over its lines, and I say so in the summary because it is easy to assume otherwise.

Open ranges keep working the same way. With deCat "B", aCat blank, no product bound and idSucc at 0, filtreCat is true, both category parameters are bound and @aCat is NULL, so "@aCat is null or cat.code <= @aCat" holds and only the lower bound restricts. The product table is still joined, because the category join reads p.categorieproduit, while the product range is not written. A bound made only of spaces is still treated as blank, and an idSucc of 0 or below still means no branch filter.

There is one assumption to check. The grouping by pf.id would also hide a duplicate coming from fournisseur_s, if the same idfournisseur could appear twice with the same numero. The new filtered form would not hide it. The unfiltered query already sums straight over that join, so it relies on the supplier being a single row today, and that is probably the case. It is still worth confirming against the schema, since it is the only route I find to a different total.

Nothing changes for callers. The signature stays, and GetDatabase creates PayableFournisseur with its parameterless constructor, which I leave alone. The command text is now assigned in both cases, where the filtered case used to append to it; the command comes from a Connexion created just above, so its text is probably empty at that point and the two amount to the same thing. The header comment describes the grouping and has to be rewritten along with the query.

A test should run against a small database and pin the totals rather than the SQL text. It needs a payment with several matching lines counted once, the branch and category mismatch spread over two lines, each range with only one bound, a payment without detail lines that counts unfiltered and disappears under any filter, and a filter that matches nothing and returns 0. Running every combination of the three filters once is also worthwhile, since each one assembles a different statement.

@@ -1,9 +1,10 @@
 /*
  * Sums the transport amounts of one supplier's payments whose invoice date falls in a range,
- * optionally narrowed by branch, by a category code range and by a product number range. Without
- * any narrowing, the query sums the payment rows directly. With a filter, it joins payment details
- * and order lines, groups the joined rows back to one row per payment and sums those in an outer
- * query. This way a payment's transport is counted once, however many of its lines match.
+ * optionally narrowed by branch, by a category code range and by a product number range. The query
+ * always sums the payment rows directly. The filters bear on the lines of a payment, so they are
+ * gathered in one EXISTS condition that looks for a matching line through the payment details and
+ * the order lines. The lines are never joined to the sum itself, so a payment's transport is
+ * counted once, however many of its lines match.
  */
 using MySqlConnector;
 using System;
@@ -23,7 +24,9 @@
             /// <summary>
             /// Returns 0 when no payment matches, because the SUM is then NULL and the value is
             /// left at its default. Dates are compared through date(), so the time of day is
-            /// ignored and both ends of the range are inclusive.
+            /// ignored and both ends of the range are inclusive. A payment with at least one line
+            /// that passes every given filter counts for its whole transport amount; the amount is
+            /// not prorated over the lines.
             /// </summary>
             public decimal GetTransportComptabiliseParFournisseur(int idFourn, DateTime du, DateTime au, int idSucc, string deCat, string aCat, string deProd, string aProd)
             {
@@ -32,66 +35,72 @@
                     MySqlCommand Cmd = Cnn.MySqlCommande;
                     MySqlDataReader Reader;
 
+                    // A range filter is active as soon as one of its bounds is given. These flags
+                    // decide both which parameters are bound and which conditions are written, so
+                    // the two always agree.
+                    bool filtreSucc = idSucc > 0;
+                    bool filtreCat = !string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat);
+                    bool filtreProd = !string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd);
+                    bool filtreLigne = filtreSucc || filtreCat || filtreProd;
+
                     Cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du;
                     Cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au;
                     Cmd.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFourn;
 
                     // Both bounds are bound as soon as either one is given. A blank bound is bound
                     // as NULL and leaves that end of the range open.
-                    if (!string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat))
+                    if (filtreCat)
                     {
                         Cmd.Parameters.Add("@deCat", MySqlDbType.String).Value = string.IsNullOrWhiteSpace(deCat) ? (object)DBNull.Value : deCat;
                         Cmd.Parameters.Add("@aCat", MySqlDbType.String).Value = string.IsNullOrWhiteSpace(aCat) ? (object)DBNull.Value : aCat;
                     }
 
 
-                    if (!string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
+                    if (filtreProd)
                     {
                         Cmd.Parameters.Add("@deProd", MySqlDbType.String).Value = string.IsNullOrWhiteSpace(deProd) ? (object)DBNull.Value : deProd;
                         Cmd.Parameters.Add("@aProd", MySqlDbType.String).Value = string.IsNullOrWhiteSpace(aProd) ? (object)DBNull.Value : aProd;
                     }
 
-                    if (idSucc > 0) Cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+                    if (filtreSucc) Cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
 
-                    // The filtered form opens a derived table, and its closing "group by pf.id) x"
-                    // is appended at the end under the same condition. For example, a payment with
-                    // transport 50 and three matching detail lines produces three joined rows; the
-                    // grouping turns them into one, so the sum is 50 rather than 150.
-                    if (idSucc > 0 || !string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat) || !string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
-                        Cmd.CommandText += "select sum(Transport) from (SELECT pf.transport Transport FROM fournisseur_s as f join paiement_fournisseur AS pf on pf.no_fournisseur = f.numero and date(pf.Date_Facture) BETWEEN date(@du) AND date(@au) ";
-                    else
-                        Cmd.CommandText = "SELECT sum(pf.transport) FROM fournisseur_s as f join paiement_fournisseur AS pf on pf.no_fournisseur = f.numero and date(pf.Date_Facture) BETWEEN date(@du) AND date(@au) ";
+                    // This part is the same with or without a filter: one row per payment of the
+                    // supplier in the date range.
+                    Cmd.CommandText = "SELECT sum(pf.transport) FROM fournisseur_s as f " +
+                                      "join paiement_fournisseur AS pf on pf.no_fournisseur = f.numero and date(pf.Date_Facture) BETWEEN date(@du) AND date(@au) " +
+                                      "WHERE f.idfournisseur = @idFourn ";
 
-                    if (idSucc > 0 || !string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat) || !string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
+                    // The filters share a single EXISTS, so one and the same line has to pass them
+                    // all. For example, a payment with transport 50 and three matching detail lines
+                    // remains one row of the outer query, so the sum is 50 rather than 150.
+                    if (filtreLigne)
                     {
-                        Cmd.CommandText += "join detail_paiement_fournisseurs as dtl on dtl.idpaiementfournisseur = pf.id " +
+                        Cmd.CommandText += "and exists (select 1 from detail_paiement_fournisseurs as dtl " +
                                            "join detail_commande as dtlComm on dtlComm.idlignecommande = dtl.idlignecommande ";
 
                         // The product table is joined for both the category filter and the product
                         // filter, because the category join reads p.categorieproduit.
-                        if (!string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat) || !string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
+                        if (filtreCat || filtreProd)
                             Cmd.CommandText += "join produit as p on p.id = dtlComm.idproduit ";
 
                         // These range conditions become part of the product join's ON clause. A
                         // NULL bound makes its half true, so giving only a lower bound keeps
                         // products with p.numero >= deProd and sets no upper limit.
-                        if (!string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
+                        if (filtreProd)
                             Cmd.CommandText += "and (@deProd is null or p.numero >= @deProd) and (@aProd is null or p.numero <= @aProd) ";
 
                         // Category codes are compared as strings, and a blank bound leaves that
                         // end of the range open, just as for products.
-                        if (!string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat))
+                        if (filtreCat)
                             Cmd.CommandText += "join categories as cat on cat.idcategories = p.categorieproduit and (@deCat is null or cat.code >= @deCat) and (@aCat is null or cat.code <= @aCat) ";
 
                         // The branch filter is taken from the order that the line belongs to, not
                         // from the payment itself.
-                        if (idSucc > 0) Cmd.CommandText += "join commande as c on c.id = dtlComm.idcommande and c.idsuccursale = @idSucc ";
+                        if (filtreSucc) Cmd.CommandText += "join commande as c on c.id = dtlComm.idcommande and c.idsuccursale = @idSucc ";
+
+                        // Ties the lines to the payment of the outer query and closes the EXISTS.
+                        Cmd.CommandText += "where dtl.idpaiementfournisseur = pf.id)";
                     }
-
-                    Cmd.CommandText += "WHERE f.idfournisseur = @idFourn ";
-
-                    if (idSucc > 0 || !string.IsNullOrWhiteSpace(deCat) || !string.IsNullOrWhiteSpace(aCat) || !string.IsNullOrWhiteSpace(deProd) || !string.IsNullOrWhiteSpace(aProd))
-                        Cmd.CommandText += "group by pf.id) x";
 
                     Cmd.Connection.Open();
                     Reader = Cmd.ExecuteReader();
